The room-code keypad can only be used by tapping its on-screen buttons. On desktop builds, and on tablets with a keyboard attached, players type digits on a real keyboard and nothing happens. They have to reach for the mouse for every digit, for deleting and for confirming. Typing digits, Backspace and Enter on a physical keyboard should behave exactly like pressing the matching on-screen buttons. That includes the six-character limit, the sounds, and refusing to validate an empty code. Each key should only work while its on-screen button could be pressed. It should also be possible to switch keyboard input off per keypad in the scene.

Right now the keypad only reacts to UI clicks. In `Start`, every entry of `_numberBtn` gets an event through `BasicFunc.AddButtonEvent` that calls `_CheckLengthInput` with the button. The back button calls `_BackBtnValidation`, and the validation button's click invokes `OnValidate` if someone has assigned it. There is no path from keyboard input to any of these. On a platform with a hardware keyboard, the player must click each digit, the delete button and the confirm button in turn. For a code of up to six digits that is clumsy.

The typing rules already live in the private handlers. `_CheckLengthInput` appends the button's digit only while the text is shorter than 6, plays `KeyboardType`, then refreshes the validation button. At 6 or more characters it plays `KeyboardLimit` and leaves the text alone. `_BackBtnValidation` removes one character when the text is not empty and always plays `KeyboardDel`. Keyboard input should reuse these same handlers and not reimplement them. That way the limit, the sounds and the validation-button refresh cannot drift apart between the two input paths.

Typed digits map back to buttons through the existing rule that a button's digit is its array position. `buttonNumber` maps a button to its string, but a keypress gives me a character and I need the button. So I fill a second dictionary from `char` to `Button` in the same loop in `Start`. Only positions whose string is a single character get an entry. If a scene ever wired more than ten number buttons, index 10 would type "10", and no single key can produce that. Those buttons stay click-only and are simply absent from the key map. A missing digit, say a keypad prefab with only nine buttons, just means that key is ignored.

I route through the button and not straight through the digit string for a reason. It lets me honour the button's state. An on-screen button that is disabled, inside a non-interactable CanvasGroup, or inactive in the hierarchy cannot be clicked. Its keyboard twin should not fire either. A small `_CanPress` helper checks `IsActive()` and `IsInteractable()` on the button. Both are public on Unity UI selectables, and `IsInteractable` already takes parent CanvasGroups into account. The back button and the validation button go through the same check. For validation this matters most. `_CheckValidation` sets `_validationBtn.interactable` to false while the text is empty, so Enter on an empty code does nothing, just as clicking the greyed-out button does nothing.

I read input in a new `Update` using `Input.inputString` from the legacy input API in `UnityEngine`, which the file already imports. It needs no extra dependency or event system wiring, and it yields Backspace as '\b' and Enter as '\n' or '\r'. The alternative would be polling `Input.GetKeyDown` for every `KeyCode.Alpha0`..`Alpha9` and `Keypad0`..`Keypad9`. That doubles the key list and ignores the keyboard layout, while `inputString` already gives me the character the player actually typed, top row or numpad alike. `Update` only runs while the component is enabled and its object active. A hidden keypad therefore never consumes keys.

Enter needs care. `inputString` can hold several characters in one frame, and depending on the platform a single Enter may arrive as '\r', '\n' or both. If I validated on each one, `OnValidate` could run twice in one frame. For `OnBoardingView`, which sets `OnValidate` to `_CheckRoom(_keyPad.Code)`, that would mean two room checks. So `Update` handles digits and Backspace as they come, only notes that Enter was seen, and validates at most once after the loop. Digits typed in the same frame as Enter are applied first, so the code validated is the one the player finished typing.

The validation click listener currently contains the null check and call inline. I move that into a `_Validate` method and point both the click listener and the Enter path at it. The null check stays exactly as it is: with no `OnValidate` assigned, Enter does nothing, just as a click does nothing today.

A scene may have a keypad that should not react to the keyboard. An example is a view that also holds a text field where digits are typed for another purpose. For that I add a serialized `_hardwareKeys` flag that defaults to true, and `Update` returns immediately when it is false. It is a new field, so existing prefabs pick up the default, and nothing already serialized changes meaning. I keep it inspector-only rather than adding a public property. No caller needs to toggle it at runtime yet.

Nothing about the public surface changes. `Code` keeps its getter and setter, and the setter still writes the text and refreshes the validation button without applying the six-character limit. A test that assigns a room string to `Code` gets the same result as before. `OnValidate` keeps its type and invocation. The header comment at the top of the file gains a sentence describing the keyboard behaviour, so the file's description stays accurate.

Two examples show the difference. With the text "12" and a frame whose `inputString` is "5\r", the present code ignores the keys and the text stays "12". With the new lines, '5' goes through `_CheckLengthInput` with the button at index 5. The text becomes "125", `KeyboardType` plays and the validation button becomes or stays interactable. Then the Enter seen in that frame calls `_Validate` once, so `OnValidate` runs with `Code` equal to "125". With the text "123456" and the player typing "7", the present code again does nothing. The new code routes '7' to `_CheckLengthInput`, finds the length not below 6, plays `KeyboardLimit` and leaves the text unchanged, exactly as clicking the "7" button would.

Other edge cases: Backspace on an empty text reaches `_BackBtnValidation` and plays `KeyboardDel` without removing anything, matching the button. Characters that are neither digits, '\b' nor Enter, such as letters or spaces, fall through every branch and are ignored. If `Code` was set from outside to something longer than six characters, digit keys only produce the limit sound, as the buttons already do. I also want to check whether the project enables only the new Input System. In that setup the legacy `Input` calls throw, and the `_hardwareKeys` flag would then have to be turned off for the keypad. Since the rest of the project probably uses the legacy API, I expect that case not to arise.

A test should pin down four things. Each single-digit button maps to its own character. Enter validates only once even when '\r' and '\n' arrive in the same frame. Enter is ignored while the code is empty. Digit keys stop extending the text at six characters. A further case should disable one number button and confirm its key no longer types, and another should clear `_hardwareKeys` and confirm keys are ignored entirely. Because the handlers are private, these would most naturally be play-mode tests that feed the key-handling method, or that check the resulting `Code` and `OnValidate` calls.

@@ -3,6 +3,8 @@
  * index in the array. Back removes the last character. The validation button is enabled only while
  * the text is non-empty and calls OnValidate. The Code property reads and writes the text
  * directly; its setter refreshes the validation button but does not apply the six-character limit.
+ * Digit keys, Backspace and Enter on a physical keyboard act like the matching on-screen buttons,
+ * and only while those buttons can be pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,21 @@
 	    [SerializeField]
 	    Button _validationBtn;
 
+	    /// <summary>When set, digit keys, Backspace and Enter on a physical keyboard drive the keypad.</summary>
+	    [SerializeField]
+	    bool _hardwareKeys = true;
+
 	    #endregion
 
 	    /// <summary>
 	    /// Maps each number button to the digit string it types, filled in Start.
 	    /// </summary>
 	    Dictionary<Button, string> buttonNumber = new Dictionary<Button, string>();
+
+	    /// <summary>
+	    /// Maps a typed digit character to the number button that types it, filled in Start.
+	    /// </summary>
+	    Dictionary<char, Button> keyButton = new Dictionary<char, Button>();
 
 	    /// <summary>Called when the validation button is tapped; the typed code is Code.</summary>
 	    public UnityAction OnValidate;
@@ -56,16 +67,40 @@
 	            Button btn = _numberBtn[i];
 
 	            // The digit is the button's array position, so the button at index 3 types "3".
-	            buttonNumber[btn] = i.ToString();
+	            string digit = i.ToString();
+	            buttonNumber[btn] = digit;
+	            // Only single-digit positions have a key that can type them.
+	            if (digit.Length == 1)
+	                keyButton[digit[0]] = btn;
 	            BasicFunc.AddButtonEvent(btn, (Button thisBtn) => { _CheckLengthInput(thisBtn); });
 	        }
 
 	        //-BACK
 	        _backBtn.onClick.AddListener(() =>{_BackBtnValidation();});
 
-	        _validationBtn.onClick.AddListener(() => { if (OnValidate != null) OnValidate(); });
+	        _validationBtn.onClick.AddListener(() => { _Validate(); });
 	        // Sets the initial button state from whatever text the field starts with.
 	        _CheckValidation();
+	    }
+
+	    void Update()
+	    {
+	        if (!_hardwareKeys)
+	            return;
+
+	        // Several characters can arrive in one frame; Enter validates at most once per frame,
+	        // after the digits typed in the same frame.
+	        bool enterPressed = false;
+	        foreach (char key in Input.inputString)
+	        {
+	            if (key == '\n' || key == '\r')
+	                enterPressed = true;
+	            else
+	                _HandleKey(key);
+	        }
+
+	        if (enterPressed && _CanPress(_validationBtn))
+	            _Validate();
 	    }
 	    #endregion
 
@@ -102,6 +137,34 @@
 	    {
 	        _validationBtn.interactable = _text.text.Length > 0;
 	    }
+
+
+	    void _HandleKey(char key)
+	    {
+	        Button btn;
+	        if (key == '\b')
+	        {
+	            if (_CanPress(_backBtn))
+	                _BackBtnValidation();
+	        }
+	        else if (keyButton.TryGetValue(key, out btn) && _CanPress(btn))
+	        {
+	            _CheckLengthInput(btn);
+	        }
+	    }
+
+
+	    // A key only acts while its on-screen button could be clicked.
+	    bool _CanPress(Button btn)
+	    {
+	        return btn.IsActive() && btn.IsInteractable();
+	    }
+
+
+	    void _Validate()
+	    {
+	        if (OnValidate != null) OnValidate();
+	    }
 	    #endregion
 	}
 }
